The list of pending marking uploads loses documents. When one SSCC, or a set of packs with no SSCC, covers several documents, every resulting entry shows the first document, and for receipts all the actions collapse into a single entry. Inventory documents whose SSCC reject actions are of a kind we do not group are missing altogether. Each document picked for upload should appear as itself with only its own actions, and those inventory documents should be listed as whole documents. Otherwise users upload markings against the wrong document or never see the right one.

The list is built per document type with one shape: documents that have no relevant actions go in whole, and the rest go in as items built from their SgtinAction records, grouped by SSCC. The whole-document half works one document at a time. The grouped half starts from the SSCC and picks a document afterwards, and that is where documents get lost.

In the receipt loop the whole SSCC group becomes a single UploadItem. The document comes from docDetail, the first action in the group whose DocId matches a loaded waybill, and s.ToArray() hands every action of the group to that one document. If the group spans two waybills, the second never gets an item for that SSCC, and its actions travel under the first waybill.

Returns, shipments and inventory go halfway. They do split the group by DocId, so each batch has the right id and the right actions. But the document is chosen once, before the split, from the first action, and that same object goes into every batch. The constructor then receives a document and a DocId that disagree for every batch whose DocId is not that first document's.

Shipments are the easiest place to hit this, because Removals without an SSCC all share the null key and so form one group across every shipment. Take shipment A with one loose Removal a and shipment B with one loose Removal b, a coming first. Today the loop yields an item of A, A's id and a, then an item of A, B's id and b. B is already skipped in the whole-document loop because it has an action, so B's own document is nowhere in the list. With the document looked up per batch, the second item becomes B, B's id and b.

For receipts, take SSCC X with action p on waybill W1 and action q on W2. Today that is one item: W1 carrying p and q. It should be two: W1 with p and W2 with q. This is the one block where the number of grouped items grows, and anyone reading the list will notice it. In returns and shipments the count, the ids and the batches stay as they are, and only the document in some items changes.

Inventory has a second way to lose a document. The whole-document loop skips any document with an entry in inventoryActions, but the grouped loop only handles Displacement, ReturnBetweenOrg and WriteOffBetweenZReports. A document whose only Reject action has some other TypeDoc is skipped by the first loop and ignored by the second, so it yields nothing. The comment above the loop already admits this.

The cause there is that the two loops disagree about which actions count. I want them to share one array of grouped types: the skip applies only when a document has an action of one of those types, and the second loop walks the same array. The document in the example then yields one whole-document item instead of none. A document with both a Displacement action and one of another type still yields only its Displacement item, as it does now.

I considered grouping the remaining types as well, so that those documents would carry their actions. That would send UploadItem action sets of kinds this block has never passed to it, and how it treats them would have to be checked first. The whole-document form is the one this block already uses for a document it has no grouped actions for, so it is the safer answer.

For the grouping itself, the smallest fix would be to move the document lookup inside the split in each block. That leaves four copies of the same rule, and the copies have already drifted: receipts do not split at all while the other three split but pick the document too early. I prefer one private helper that groups by SSCC, then by DocId, finds the document by that DocId, and leaves building the item to the caller.

The helper has to be generic, since the blocks work with different document classes and I do not want to assume that UploadItem's three-argument constructor accepts their common base. A delegate for the id and another for creating the item keep each constructor call in its own block, where overload resolution sees the same concrete type as now. Receipts keep the two-argument constructor and the choice between the waybill and its Rejection.

That choice needs care once groups are split. Today the first action of the SSCC group decides it for everyone; now the first action of each waybill's batch decides it for that waybill. For an SSCC that sits on one waybill the outcome is identical. If a Reject action points at a waybill whose Rejection is empty, the constructor gets null, which is already what happens today when such an action comes first. Reject waybills probably always have that property filled, but it is worth checking, because a second waybill in a group now reaches that branch too.

Receipts are loaded as lines, so the same waybill comes up once per line. The helper therefore indexes documents with ToLookup rather than ToDictionary, which would throw on the repeated key, and takes the first match. An action whose DocId had no loaded document would make First throw. The actions are probably fetched by the ids of those same documents, so this should not arise, and an exception is better than quietly borrowing another document.

Order matters to whoever displays the list, so I keep it. GroupBy returns groups in order of first appearance and keeps the order inside each group, so SSCCs come out as before and documents within an SSCC follow the order of their first action. Inventory still goes type by type, so an SSCC with actions of two types keeps separate items. UploadMarkingCurrent, UploadMarkingError and UploadMarkingSuccess derive from this class; the method keeps its signature, so nothing in them has to be adapted.

Tests should pin the two-shipment case with null SSCCs, checking that each item's document matches its DocId, and the same for returns and for one inventory type. For receipts, one SSCC over two waybills should give two items with one action each, and two actions on one waybill should still give a single item. An inventory document with only an ungrouped Reject type should come out once and whole, and one with a Displacement action should not also appear whole.

@@ -4,7 +4,9 @@
  * through NHibernate LINQ. Each type block follows the same pattern. It loads candidate documents,
  * then loads the actions tied to them. A document with no matching action becomes a whole-document
  * UploadItem, and a document with actions becomes UploadItems grouped by SSCC that carry those
- * actions. The blocks run in a fixed order and append to one shared list, so a waybill can come
+ * actions. An SSCC shared by several documents gives one UploadItem per document, each with only
+ * that document's actions.
+ * The blocks run in a fixed order and append to one shared list, so a waybill can come
  * out of more than one block when several types are requested. Most queries go through the passed
  * sessionAsync, while the address joins and one action query use the class's Session property.
  */
@@ -71,15 +73,15 @@
 					}
 					uploadItems.Add(new UploadItem(item));
 				}
-				// Each distinct SSCC becomes one item. The document comes from the group's first
-				// action: for Reject and RejectClient it is the waybill's Rejection, otherwise the
-				// waybill itself. All actions of the group travel with that one document, even
-				// when they belong to different waybills.
-				foreach (var s in sscc.GroupBy(l => l.Sscc)) {
-					var docDetail = s.First(x => сonsumptionDocuments.Any(l => l.Waybill.Id == x.DocId));
-					uploadItems.Add(new UploadItem(docDetail.TypeDoc == InventoryDocType.Reject || docDetail.TypeDoc == InventoryDocType.RejectClient ?
-						(BaseDoc)сonsumptionDocuments.First(l => l.Waybill.Id == docDetail.DocId).Waybill.Rejection : сonsumptionDocuments.First(l => l.Waybill.Id == docDetail.DocId).Waybill, s.ToArray()));
-				}
+				// Each SSCC becomes one item per waybill it occurs on. The waybill's first action in
+				// the SSCC picks the document: for Reject and RejectClient it is the waybill's
+				// Rejection, otherwise the waybill itself.
+				AddItemsByDocument(uploadItems, сonsumptionDocuments.Select(l => l.Waybill), w => w.Id, sscc,
+					(waybill, docId, actions) => {
+						var firstType = actions[0].TypeDoc;
+						var isReject = firstType == InventoryDocType.Reject || firstType == InventoryDocType.RejectClient;
+						return new UploadItem(isReject ? (BaseDoc)waybill.Rejection : waybill, actions);
+					});
 			}
 			// This part serves rejection waybills: client rejects count for RECEIPT and supplier
 			// rejects count for LOSS.
@@ -247,15 +249,10 @@
 						uploadItems.Add(new UploadItem(item));
 					}
 				}
-				// Inside an SSCC group, the actions are split by DocId into one item per document
-				// id. Each item gets the return document chosen from the group's first matching
-				// action, plus the batch's own DocId and actions.
-				foreach (var s in returnActions.GroupBy(l => l.Sscc)) {
-					var docDetail = s.First(x => returnDocuments.Any(l => l.Id == x.DocId));
-					var returnItem = returnDocuments.First(l => l.Id == docDetail.DocId);
-					s.GroupBy(x => x.DocId).Select(x => new KeyValuePair<Guid, SgtinAction[]>(x.Key, x.ToArray())).
-						ForEach(x => uploadItems.Add(new UploadItem(returnItem, x.Key, x.Value)));
-				}
+				// Inside an SSCC group, the actions are split by DocId into one item per return
+				// document, and each item gets the document its own actions point to.
+				AddItemsByDocument(uploadItems, returnDocuments, l => l.Id, returnActions,
+					(doc, docId, actions) => new UploadItem(doc, docId, actions));
 			}
 			if (types.Contains(DocumentType.SHIPMENT)) {
 				// Return-type shipments are excluded; apart from that, the document filter is the
@@ -286,12 +283,10 @@
 					uploadItems.Add(new UploadItem(item));
 				}
 
-				foreach (var s in shippingActions.GroupBy(l => l.Sscc)) {
-					var docDetail = s.First(x => shippingDocuments.Any(l => l.Id == x.DocId));
-					var shipping = shippingDocuments.First(l => l.Id == docDetail.DocId);
-					s.GroupBy(x => x.DocId).Select(x => new KeyValuePair<Guid, SgtinAction[]>(x.Key, x.ToArray())).
-						ForEach(x => uploadItems.Add(new UploadItem(shipping, x.Key, x.Value)));
-				}
+				// Removals without an SSCC share the null group, which therefore often spans
+				// several shipments; each shipment still gets its own item.
+				AddItemsByDocument(uploadItems, shippingDocuments, l => l.Id, shippingActions,
+					(doc, docId, actions) => new UploadItem(doc, docId, actions));
 			}
 			if (types.Contains(DocumentType.INVENTORY)) {
 				var inventory2Docs = await sessionAsync.Query<InventoryLine2>()
@@ -310,11 +305,12 @@
 				var inventoryActions = await sessionAsync.Query<SgtinAction>()
 					.Where(l => inventoryIds.Contains(l.DocId) && l.IsSscc && l.Action == Reject)
 					.ToListAsync();
-				// A document with any SSCC Reject action is skipped here. The loop below turns
-				// only three document types into items, so a document whose Reject actions all
-				// have another TypeDoc yields no item at all.
+				// Only SSCC Reject actions of these types become grouped items below, so only they
+				// take a document out of the whole-document list. A document whose Reject actions
+				// all have another TypeDoc is added whole.
+				var groupedTypes = new[] { InventoryDocType.Displacement, InventoryDocType.ReturnBetweenOrg, InventoryDocType.WriteOffBetweenZReports };
 				foreach (var item in inventory2Docs) {
-					if (inventoryActions.Any(q => q.DocId == item.Id)) {
+					if (inventoryActions.Any(q => q.DocId == item.Id && groupedTypes.Any(t => t == q.TypeDoc))) {
 						continue;
 					}
 					uploadItems.Add(new UploadItem(item));
@@ -322,18 +318,9 @@
 
 				// Items are appended in this array's order: Displacement, then ReturnBetweenOrg,
 				// then WriteOffBetweenZReports.
-				foreach (var typeDoc in new[] { InventoryDocType.Displacement, InventoryDocType.ReturnBetweenOrg, InventoryDocType.WriteOffBetweenZReports }) {
-					var docSgtins = inventoryActions.Where(l => l.TypeDoc == typeDoc).ToList();
-					var sgtinGroups = docSgtins.GroupBy(l => l.Sscc);
-					foreach (var sgtin in sgtinGroups) {
-						var docSgtinDetail = sgtin.First(x => inventory2Docs.Any(l => l.Id == x.DocId));
-						var inventory2Doc = inventory2Docs.First(l => l.Id == docSgtinDetail.DocId);
-						// The per-DocId batch takes only that document's actions in this SSCC
-						// group.
-						sgtin.GroupBy(l => l.DocId)
-							.Select(x => new KeyValuePair<Guid, SgtinAction[]>(x.Key, x.ToArray()))
-							.ForEach(x => uploadItems.Add(new UploadItem(inventory2Doc, x.Key, x.Value)));
-					}
+				foreach (var typeDoc in groupedTypes) {
+					AddItemsByDocument(uploadItems, inventory2Docs, l => l.Id, inventoryActions.Where(l => l.TypeDoc == typeDoc),
+						(doc, docId, actions) => new UploadItem(doc, docId, actions));
 				}
 			}
 
@@ -341,6 +328,25 @@
 			// shipments, then inventory.
 			return uploadItems;
 		}
+
+		/// <summary>
+		/// Appends one item per SSCC and document, in order of first appearance in actions. Actions
+		/// with a null SSCC form one group of their own. Each item is created from the document its
+		/// actions point to, that document's id and only that document's actions. documents may
+		/// repeat the same document, but must contain every DocId found in actions.
+		/// </summary>
+		private static void AddItemsByDocument<TDoc>(List<UploadItem> uploadItems, IEnumerable<TDoc> documents,
+			Func<TDoc, Guid> getId, IEnumerable<SgtinAction> actions,
+			Func<TDoc, Guid, SgtinAction[], UploadItem> createItem)
+		{
+			var documentsById = documents.ToLookup(getId);
+			foreach (var ssccActions in actions.GroupBy(l => l.Sscc)) {
+				foreach (var docActions in ssccActions.GroupBy(l => l.DocId)) {
+					var doc = documentsById[docActions.Key].First();
+					uploadItems.Add(createItem(doc, docActions.Key, docActions.ToArray()));
+				}
+			}
+		}
     
     }
 }
